Values that reach the JSON builder in shapes other than a few primitive types come out wrong. A decimal becomes a culture-dependent string instead of a number, and a DateTimeOffset becomes free-form text. A List or a Dictionary<string, int> becomes its type name, and a two-dimensional array is flattened into one long run of numbers, which loses its shape. Serialize these values in their natural JSON form: decimals and big integers as numbers, offsets as ISO 8601 strings, any dictionary as an object, any sequence as an array, and multi-dimensional arrays as nested arrays.

WriteValue is the single place where a value from the state tree turns into JSON. It handles null, string, bool, the integer and floating-point types, DateTime, Guid, byte arrays, Array and Dictionary<string, object?>. Everything else goes to the default branch, which writes v.ToString() as a JSON string. The doc comment states this plainly: any unlisted type falls back to its ToString text. Upsert stores whatever value it is given, and the aggregator passes dv.Value straight through. So any shape the OPC side produces can land in the tree, and the fallback decides how it looks in the document.

Several common shapes fall through badly. A decimal 1.5m has no case of its own, so it is written as the string "1.5", or "1,5" under a comma-decimal culture, because ToString uses the current culture. A DateTimeOffset falls through in the same way and gets the culture's general date and time format rather than the ISO form that DateTime already gets. A List<int> holding 1 and 2 is written as the string "System.Collections.Generic.List`1[System.Int32]". A Dictionary<string, int> is not matched by the Dictionary<string, object?> case, so its content is lost the same way. The existing comment says this itself: other dictionary types reach the default case. None of these outputs can be read back into the original value.

The Array case has a subtler fault. It does foreach over the array, and for a rank-two array that enumerates every element in storage order. An int[2,3] holding {{1,2,3},{4,5,6}} is therefore written as [1,2,3,4,5,6]. The row and column structure is gone, and a reader cannot tell it from a one-dimensional array of six elements.

The fix stays inside WriteValue and one new private helper. I add cases ahead of the default branch, so each type gets a native JSON form, and I leave the existing cases untouched. Nothing about Upsert, Flatten, BuildJsonFromState or TryConvertJson needs to change. The tree format stays as it is, and only the text produced for these previously unhandled values differs.

For decimal, Utf8JsonWriter has a WriteNumberValue overload, so the case is one line. 1.5m becomes the number 1.5 regardless of culture. The file already imports System.Numerics, so BigInteger is a natural addition. The writer has no overload for it, so I write bi.ToString(CultureInfo.InvariantCulture) through WriteRawValue. The invariant digits with an optional leading minus are a valid JSON number, and WriteRawValue validates them by default. Values beyond the ulong range stay exact instead of being pushed through double. That needs System.Globalization, which I import.

DateTimeOffset also has a WriteStringValue overload. It produces the same ISO 8601 form that DateTime already gets, with the offset kept, for example "2024-01-02T03:04:05+02:00". I put it right after the DateTime case. I considered TimeSpan too, but its ToString already produces the invariant "c" format, so the fallback is already stable for it and a case would change nothing.

For multi-dimensional arrays I add a guarded case, Array md when md.Rank > 1, before the plain Array case. The rank-one path keeps its existing foreach, so one-dimensional output is unchanged. The guarded case calls a small recursive helper, WriteArrayDimension. It opens a JSON array for the current dimension and walks indices from GetLowerBound to GetUpperBound. On the last dimension it hands each element to WriteValue through arr.GetValue(indices). On earlier dimensions it recurses. Reading the bounds instead of assuming zero means arrays created with non-zero lower bounds are walked correctly. Reusing one int[] of indices avoids allocating per element. Elements still pass through WriteValue, so nulls, nested dictionaries and jagged inner arrays keep working. The byte[] case still comes first and only ever matches rank-one arrays, so its base64 behaviour and its comment stay correct.

For other dictionaries I add an IDictionary case after the Dictionary<string, object?> case. I iterate DictionaryEntry items and write each key with Convert.ToString(key, CultureInfo.InvariantCulture), so numeric keys do not depend on culture. Going through the non-generic interface covers Dictionary<K,V> of any type arguments, SortedDictionary and Hashtable without reflection on generic types. The Dictionary<string, object?> case stays first, so the tree's own nodes keep their existing path. Its comment, which now claims other dictionaries reach the default case, has to be rewritten.

Last comes an IEnumerable case for lists and other non-array sequences. It must follow IDictionary, because every dictionary is also enumerable and would otherwise become an array of entries. It must also follow the Array cases. The compiler rejects a case that an earlier one subsumes, and this ordering satisfies that rule. Strings never reach it because they match the string case near the top.

I weighed converting these values before Upsert instead. Upsert is called from more than one place with raw values, though, and WriteValue is where the rest of the type knowledge already lives, so extending the switch keeps the mapping in one spot. I also weighed serializing unknown types through JsonSerializer as a catch-all. That would turn arbitrary OPC SDK objects into large property dumps and change the ToString fallback for everything else. The narrower set of cases changes only the shapes that are clearly wrong today.

There are edge cases. An int[2,0] becomes [[],[]], and an int[0,3] becomes [], so the inner length of an empty outer dimension cannot be recovered. That is inherent to nested JSON. A multi-dimensional array of objects containing nulls writes null at those positions. Non-finite float and double values still throw from WriteNumberValue as before, and decimal cannot be non-finite. One thing still has to be checked: whether any reader of the built document, probably the path through Flatten and TryConvertJson, relied on a matrix arriving flat. TryConvertJson only resizes single-dimension arrays, so a nested shape should at least not be truncated there.

Tests should pin each new case. 1.5m must come out as a number in a comma-decimal culture. A BigInteger larger than ulong.MaxValue must round-trip its digits exactly. A DateTimeOffset must keep its offset. A List<int> must become [1,2], and a Dictionary<string, int> must become an object. An int[2,3] must become [[1,2,3],[4,5,6]], and an array with a non-zero lower bound must be walked from that bound. Existing expectations must hold unchanged: byte[] as base64, one-dimensional arrays as flat arrays, nested Dictionary<string, object?> nodes as objects.

The file header and the WriteValue doc comment both describe what the serializer does, so I update them to mention the native shapes for dates, numbers, arrays of any rank, dictionaries and sequences. The ToString fallback remains for anything still unlisted.

@@ -1,10 +1,13 @@
 /*
  * Builds and converts the JSON used for OPC UA values. Upsert grows a case-insensitive nested
  * dictionary tree, and BuildJsonFromState with WriteValue serializes that tree into a
- * JsonDocument. Flatten turns a nested JSON object into dotted-path leaves. TryConvertJson turns
+ * JsonDocument, keeping numbers, dates, arrays of any rank, dictionaries and sequences in their
+ * natural JSON shape. Flatten turns a nested JSON object into dotted-path leaves. TryConvertJson turns
  * an element into the .NET type that OpcTypeHelper infers from the variable metadata, fitting
  * one-dimensional arrays to their declared length.
  */
+using System.Collections;
+using System.Globalization;
 using System.Numerics;
 using System.Text.Json;
 using Scada.Comm.Extensions;
@@ -92,8 +95,10 @@
     }
 
     /// <summary>
-    /// Recursively writes one value of the tree. Numeric types keep their JSON number form,
-    /// DateTime and Guid become strings, and any unlisted type falls back to its ToString text.
+    /// Recursively writes one value of the tree. Numeric types, decimal and BigInteger included,
+    /// keep their JSON number form; DateTime, DateTimeOffset and Guid become strings. Arrays keep
+    /// their shape, with one nested JSON array per dimension. Dictionaries of any kind become
+    /// objects, other sequences become arrays, and any unlisted type falls back to its ToString text.
     /// </summary>
     static void WriteValue(object? v, Utf8JsonWriter w)
     {
@@ -112,18 +117,29 @@
             case ulong ul:  w.WriteNumberValue(ul); break;
             case float f:   w.WriteNumberValue(f); break;
             case double d:  w.WriteNumberValue(d); break;
+            case decimal m: w.WriteNumberValue(m); break;
+            // BigInteger has no writer overload, so its invariant digits go out as a raw JSON
+            // number, which keeps values beyond the ulong range exact.
+            case BigInteger bi: w.WriteRawValue(bi.ToString(CultureInfo.InvariantCulture)); break;
             case DateTime dt: w.WriteStringValue(dt); break;
+            // DateTimeOffset is written in the same ISO 8601 form as DateTime, keeping its offset.
+            case DateTimeOffset dto: w.WriteStringValue(dto); break;
             case Guid g:    w.WriteStringValue(g); break;
             // This case comes before the general Array case, so byte arrays become one base64
             // string instead of an array of numbers.
             case byte[] bytes: w.WriteStringValue(Convert.ToBase64String(bytes)); break;
+            // Arrays of rank two or more are written as nested JSON arrays, one level per
+            // dimension, instead of one flat run of elements in storage order.
+            case Array md when md.Rank > 1:
+                WriteArrayDimension(md, 0, new int[md.Rank], w);
+                break;
             case Array arr:
                 w.WriteStartArray();
                 foreach (var e in arr) WriteValue(e, w);
                 w.WriteEndArray();
                 break;
-            // Only Dictionary<string, object?> and derived types are written as nested objects.
-            // Other dictionary types reach the default case.
+            // Dictionary<string, object?> and derived types are written as nested objects with
+            // their keys as they stand. Other dictionaries are handled by the IDictionary case below.
             case Dictionary<string, object?> d2:
                 w.WriteStartObject();
                 foreach (var kv in d2)
@@ -133,10 +149,50 @@
                 }
                 w.WriteEndObject();
                 break;
+            // Any other dictionary becomes an object whose property names are the invariant text
+            // of its keys. It precedes the sequence case because every dictionary is also a sequence.
+            case IDictionary dict:
+                w.WriteStartObject();
+                foreach (DictionaryEntry de in dict)
+                {
+                    w.WritePropertyName(Convert.ToString(de.Key, CultureInfo.InvariantCulture)!);
+                    WriteValue(de.Value, w);
+                }
+                w.WriteEndObject();
+                break;
+            // Lists and other non-array sequences become JSON arrays. Strings never reach this
+            // case, as they are matched earlier.
+            case IEnumerable seq:
+                w.WriteStartArray();
+                foreach (var e in seq) WriteValue(e, w);
+                w.WriteEndArray();
+                break;
             default:
                 w.WriteStringValue(v.ToString());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes dimension <paramref name="dim"/> of a multi-dimensional array as one JSON array,
+    /// recursing into the next dimension until the last, whose elements go through WriteValue.
+    /// Lower bounds are honoured, so arrays that do not start at zero are walked correctly.
+    /// </summary>
+    static void WriteArrayDimension(Array arr, int dim, int[] indices, Utf8JsonWriter w)
+    {
+        int lo = arr.GetLowerBound(dim);
+        int hi = arr.GetUpperBound(dim);
+
+        w.WriteStartArray();
+        for (int i = lo; i <= hi; i++)
+        {
+            indices[dim] = i;
+            if (dim == arr.Rank - 1)
+                WriteValue(arr.GetValue(indices), w);
+            else
+                WriteArrayDimension(arr, dim + 1, indices, w);
+        }
+        w.WriteEndArray();
     }
 
     /// <summary>
